A failed lookup of the player's app requests currently costs us the whole social connect event, even when the Facebook profile arrives intact. An app request with an unreadable creation time or no id does the same by throwing while the payload is built. The invite id is a side detail and must not decide whether a connect is tracked. If only that lookup fails, the request should complete with a null invite id and keep the failure readable for callers; unusable entries should be skipped. A failed profile stays an error. Restarting should clear the previous run's outcome.

The request joins two unequal things. The profile, together with the Facebook user id, is what a social connect event is about. The app requests contribute exactly one value, last_invite_request_id. The present code treats both as equally necessary, and that is the cause of the problem.

In OnInfoGroupError, any failed request adds its error to a list, the list becomes ErrorResult, and Error is called. Nothing there completes the task when the profile arrived. When only the app requests fail, errors holds one entry, ErrorResult is that entry, and the profile values in userInfoRequest are never turned into a payload.

The success path has the same weakness in another form. It filters app requests on having a created_time key, then sorts them with DateTime.Parse on a cast string, and finally reads the id by index. A value that is not a date, a value that is not a string, or a winning entry without an id key makes that code throw. The throw comes before Result is assigned and before Complete is called, so the task neither completes nor reports an error through its own channel.

The payload already has a way to say that no invite is known: when no dated request exists, the key is still added with a null value. So a connect without an invite id is a legitimate payload today, and whatever consumes it probably copes with that already. I reuse exactly that shape for a failed lookup. Leaving the key out, or adding a marker beside it, would give the payload a form it does not have now, and I don't want to alter what the analytics side receives.

The caller still needs to tell "this player has no invite" from "we could not find out". I add AppRequestsError for that. Putting the error in ErrorResult on a completed task is the tempting shortcut, but a non-null ErrorResult currently goes with Error being raised, and code that tests it to detect failure would misread a good result. A separate property keeps that meaning intact. It is also set when both requests fail, so it always answers the same question about the lookup.

I keep the single AsyncTaskGroup and don't run the requests one after the other. Sequential requests would make the distinction trivial, but every successful connect would wait longer. The group already offers FailedTasks, which is all the decision needs: the app requests are in it and the profile request is not.

This relies on the group raising TaskError only once every task has finished, since otherwise the profile might still be pending when the handler runs. The existing handler checks for both requests having failed and wraps the two errors together, which would make no sense if the group reported the first failure immediately. So it very probably waits, but it is the one assumption to confirm in AsyncTaskGroup before merging.

To avoid building the payload twice, I move that work into CompleteWithTracking, which takes the invite id as its argument. The normal handler passes the id it finds, and the error handler passes null. Both routes then share the dropping of null profile fields, the user id and the final Complete call, so the two payloads cannot drift apart.

Choosing the newest app request becomes its own method, FindNewestAppRequestId. It walks the results once, skips entries that are null, lack an id, or have no readable creation time, and remembers the latest. The comparison is strictly greater, so among equal times the first entry wins, as it does with the stable descending sort. TryGetCreatedTime uses DateTime.TryParse without a culture argument, matching the present Parse call, so a date that reads correctly today is read the same way.

Take a case where the profile gives the name "Ann" and the app requests fail. Under the present lines errors.Count is 1, ErrorResult is the app requests error, Error is raised and Result is not set. Under the new lines AppRequestsError holds that error, ErrorResult is null, and Result is built with user_name "Ann" and last_invite_request_id null, after which the task completes.

Now take two successful requests whose app requests are id "111" created at "2016-03-01T10:00:00" and id "222" created at "soon". At present, parsing "soon" throws a FormatException inside the handler and no payload appears. With the new selection the second entry is skipped and last_invite_request_id is "111". If the second entry carried a later valid date instead, "222" would win both before and after.

Restarting matters more once results and errors can sit side by side. StartTask currently stops the old group but leaves Result and ErrorResult alone, so a successful second run can still show the first run's error. A leftover AppRequestsError would be worse, because it would label a complete payload as partial. I clear all three at the start of a run. Anyone who holds the request and reads Result during a restart now gets null until the new run ends, which is the honest answer.

Existing use of the class still fits. The calling code starts the request, passes request.Result to AnalyticsManager.TrackEvent and hands the same value to its callback, so a partial payload needs no new code there. The visible difference is that an app-requests-only failure now arrives as a completion. When the profile alone fails, its error is still reported as is; when both fail, the MultiAPIError still holds the profile error first and the app requests error second.

Tests should pin the four combinations of success and failure, checking which event is raised and what each of the three properties holds. For selection they should cover an unreadable date beside a good one, a non-string date, a newest entry without an id, equal dates, and an empty list giving null. One more should fail the first run, restart into a success, and check that both error properties are null afterwards.

@@ -2,8 +2,10 @@
  * Gathers Facebook profile fields and the player's app requests, then turns them into a
  * SocialConnectTracking payload. StartTask launches both requests together as one AsyncTaskGroup.
  * On success the profile values are renamed to payload keys and joined with the network id, the
- * social reference, the Facebook user id and the id of the newest app request; on failure the
- * errors of the failed requests become ErrorResult and Error is raised.
+ * social reference, the Facebook user id and the id of the newest app request. Only the profile is
+ * required: when just the app requests fail, the payload is still built, with a null invite id, and
+ * the failure is kept in AppRequestsError. When the profile fails, the errors of the failed
+ * requests become ErrorResult and Error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
 		private AsyncTaskGroup infoGroup;
 
 		public SocialConnectTracking Result { get; private set; }
+
+		/// <summary>
+		/// Set only when the task ends in an error, i.e. when the profile could not be fetched.
+		/// </summary>
 		public APIError ErrorResult { get; private set; }
+
+		/// <summary>
+		/// Error of the app requests lookup, or null if it did not fail. It can be set on a
+		/// completed task; the invite id in Result is then null because it is unknown.
+		/// </summary>
+		public APIError AppRequestsError { get; private set; }
 
 		public FacebookSocialConnectTrackingRequest(string socialRef) : base(null)
 		{
@@ -56,6 +68,11 @@
 			// A restart stops the previous group and detaches its handlers first, so an earlier
 			// request cannot complete this task.
 			if (infoGroup != null) { StopTask(); }
+
+			// The outcome always describes the current run only.
+			Result = null;
+			ErrorResult = null;
+			AppRequestsError = null;
 
 			userInfoRequest = new FacebookUserInfoRequest(USER_INFO_FIELDS.Keys);
 			appRequestsRequest = new FacebookAppRequestsRequest();
@@ -80,6 +97,14 @@
 
 		private void OnInfoGroupCompleted(IAsyncTask task)
 		{
+			CompleteWithTracking(FindNewestAppRequestId());
+		}
+
+		/// <summary>
+		/// Builds the payload from the fetched profile and the given invite id, then completes.
+		/// </summary>
+		private void CompleteWithTracking(object lastInviteRequestId)
+		{
 			// Fields that came back null are dropped instead of being sent as null values.
 			Dictionary<string, object> data = userInfoRequest.Results
 				.Where(result => result.Value != null)
@@ -91,35 +116,78 @@
 			string userId = AccessToken.CurrentAccessToken.UserId;
 			data.Add("facebook_id", userId);
 
-			// last_invite_request_id
-			IDictionary<string, object> gsAppRequest = appRequestsRequest.Results
-				.Where(x => x != null && x.ContainsKey("created_time"))
-				.OrderByDescending(x => DateTime.Parse((string)x["created_time"]))
-				.FirstOrDefault();
-			// The request with the latest created_time wins; when no dated request exists the key
-			// is still added, with a null value.
-			data.Add("last_invite_request_id", gsAppRequest != null ? gsAppRequest["id"] : null);
+			// The key is always added; its value is null when no invite id is known.
+			data.Add("last_invite_request_id", lastInviteRequestId);
 
 			Result = new SocialConnectTracking(data);
 			Complete();
 		}
 
+		/// <summary>
+		/// Returns the id of the app request with the latest created_time, or null if there is none.
+		/// Entries without an id or a readable created_time are skipped.
+		/// </summary>
+		private object FindNewestAppRequestId()
+		{
+			IDictionary<string, object> newest = null;
+			DateTime newestTime = DateTime.MinValue;
+
+			foreach (IDictionary<string, object> appRequest in appRequestsRequest.Results)
+			{
+				if (appRequest == null || !appRequest.ContainsKey("id")) { continue; }
+
+				DateTime createdTime;
+				if (!TryGetCreatedTime(appRequest, out createdTime)) { continue; }
+
+				// On equal times the earlier entry in the list is kept.
+				if (newest == null || createdTime > newestTime)
+				{
+					newest = appRequest;
+					newestTime = createdTime;
+				}
+			}
+
+			return newest != null ? newest["id"] : null;
+		}
+
+		private static bool TryGetCreatedTime(IDictionary<string, object> appRequest, out DateTime createdTime)
+		{
+			createdTime = DateTime.MinValue;
+			return appRequest.ContainsKey("created_time")
+				&& DateTime.TryParse(appRequest["created_time"] as string, out createdTime);
+		}
+
 		private void OnInfoGroupError(IAsyncTask task)
 		{
+			bool userInfoFailed = infoGroup.FailedTasks.Contains(userInfoRequest);
+			bool appRequestsFailed = infoGroup.FailedTasks.Contains(appRequestsRequest);
+
+			if (appRequestsFailed)
+			{
+				AppRequestsError = appRequestsRequest.ErrorResult;
+			}
+
+			// The profile is intact, so the connect is still tracked, just without an invite id.
+			if (appRequestsFailed && !userInfoFailed)
+			{
+				CompleteWithTracking(null);
+				return;
+			}
+
 			List<APIError> errors = new List<APIError>();
 
-			if (infoGroup.FailedTasks.Contains(userInfoRequest))
+			if (userInfoFailed)
 			{
 				errors.Add(userInfoRequest.ErrorResult);
 			}
 
-			if (infoGroup.FailedTasks.Contains(appRequestsRequest))
+			if (appRequestsFailed)
 			{
 				errors.Add(appRequestsRequest.ErrorResult);
 			}
 
-			// With one failed request its error is reported as is; when both failed, the two are
-			// wrapped together in a MultiAPIError.
+			// When only the profile failed its error is reported as is; when both requests failed,
+			// the two errors are wrapped together in a MultiAPIError.
 			ErrorResult = errors.Count == 1 ? errors[0] : new MultiAPIError(errors.Cast<Exception>().ToArray());
 			Error();
 		}
